Margin text must always spell out four numbers, so an even margin has to be typed as "10 10 10 10", and "10" or "10 20" is rejected. Please accept one number for all sides, and two numbers as left/right then top/bottom. Four-number text must keep its meaning, and malformed text must still raise a FormatException, whose message should state the accepted counts.

Parse splits its input on single spaces and throws a FormatException whenever the number of parts is anything but four. Print margins are very often equal on all sides, or equal in opposite pairs, and for those the rule forces the writer to repeat values. The text "10" splits into one part and "10 20" into two, so both reach the throw today although their meaning is easy to settle.

I want the short forms handled right after the split, ahead of the length check. With one or two parts, the first is the horizontal value and the last is the vertical value; with a single part those are the same element, so one branch covers both cases. "10" then gives 10 on every side, and "10 20" gives left 10, top 20, right 10, bottom 20. Horizontal first follows the documented left, top, right, bottom order. Three parts stay an error, because there is no obvious reading for them.

The risk is in text that fails today only because of its part count. "1,2,3,4" has no spaces, so it is one part and is rejected now. Under a culture where the comma is a group separator, the default number style of double.Parse would read it as 1234, and a mistyped separator would silently become a huge margin. For the short forms I therefore use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. The culture stays the current one, in line with the existing comment about how parsing and ToString work, so "1,5" is still one and a half where the comma is the decimal mark.

I prefer TryParse to Parse here because failure can simply fall through to the existing length check. An empty string, "abc", or "10 " with a trailing space (its second part is empty) all end at the same FormatException as before. The message has to change, since "should be 4 numbers" would no longer be true; it will say 1, 2 or 4. Anything that compares the full message text would notice that, which still has to be checked, but the exception type is unchanged. Four parts skip the new branch entirely.

The JSON converter calls Parse with its string value, so JSON strings gain the short forms too. The BSON serializer's summary promises a string of 4 values and probably relies on the same parsing, so its wording needs to follow. Tests should pin "10", "10 20" and an unchanged "1 2 3 4", along with FormatException for an empty string, "10 ", "1 2 3" and, under the invariant culture, "1,2,3,4". A decimal short form under a comma-decimal culture is worth a case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// Parses a string in the form "1.0 2.5 3000 4" and places the values in the left, top, right, bottom, respectively.
+        /// Two short forms are accepted as well: "10 20" sets left and right to the first value and top and bottom
+        /// to the second, and "10" sets all four sides. The short forms do not allow group separators.
         /// </summary>
         public static QuartetOfDoubles Parse(string s)
         {
@@ -50,9 +53,22 @@
             // Splits on single spaces only: "1  2 3 4" yields five parts and throws
             // FormatException.
             string[] splitS = s.Split(' ');
+            if (splitS.Length == 1 || splitS.Length == 2)
+            {
+                // With a single value the first and the last part are the same, so it applies to all sides.
+                // NumberStyles.Float leaves out group separators: otherwise "1,2,3,4" could be read
+                // as the single number 1234 instead of being rejected.
+                double horizontal;
+                double vertical;
+                if (double.TryParse(splitS[0], NumberStyles.Float, CultureInfo.CurrentCulture, out horizontal)
+                    && double.TryParse(splitS[splitS.Length - 1], NumberStyles.Float, CultureInfo.CurrentCulture, out vertical))
+                {
+                    return new QuartetOfDoubles(horizontal, vertical, horizontal, vertical);
+                }
+            }
             if (splitS.Length != 4)
             {
-                throw new FormatException(@"Invalid format for quartet of values. Value should be 4 numbers separated by spaces "
+                throw new FormatException(@"Invalid format for quartet of values. Value should be 1, 2 or 4 numbers separated by spaces "
                 + "'1.0 2.5 3000 4' but got '" + s + "'.");
             }
             // Parsing and ToString both use the current culture, so stored text such as "1,5"
@@ -77,7 +93,8 @@
         }
     }
     /// <summary>
-    /// Converts a string of 4 space-separated floating point values into a <see cref="QuartetOfDoubles"/>.
+    /// Converts a string of 1, 2 or 4 space-separated floating point values into a <see cref="QuartetOfDoubles"/>.
+    /// Values are always written in the full form with 4 numbers.
     /// </summary>
     public class QuartetOfDoublesBsonSerializer : SerializerBase<QuartetOfDoubles>
     {
